The caption under the panel scheme lets one fact about a clash hide another. With the cursor on «Показать», it promises that both elements will be highlighted even when one or both are no longer in the model. «Найти» likewise never mentions missing elements. Without a hover, a missing element hides the clash state, so a fixed clash and an active one read the same. The caption should describe the button's effect on this particular row, and should name the state along with the missing elements. Rows with both elements present, and the empty list, must keep their present texts.

The caption text is chosen in CaptionOf, a static function of the state, two gone flags, the action and the hideOthers setting. It works as a chain of early returns: first the missing row, then the action, then the gone flags, then the state. Each link returns a finished sentence, so whichever fact is tested first silences all the ones after it. That is the whole cause of the problem, and it shows up in two places.

The first place is the action. When the action is Show, the function returns at once with the promise that both elements will be highlighted in the current view. The flags goneA and goneB have been passed in but have not been looked at yet. For a row whose elements were deleted from the model the sentence is simply wrong, and it is wrong at the moment the user is about to press the button. Find has the same order: it looks only at hideOthers and says nothing about missing elements.

The idle text for two missing elements makes this more awkward. It says that «Найти» will crop the view by the point from the report. So the panel already knows that Find behaves differently for such a row, and says so while the cursor is elsewhere. Once the cursor reaches the button, that helpful sentence is replaced by the general one about a box with a margin. The most specific information disappears exactly when it matters.

The second place is the state. Without an action, a missing element returns before the state switch is reached. The present comment there admits it: a fixed clash with a missing element reports the missing element. That means InWork, Fixed, NotClash and Active are indistinguishable in the caption for any row with a gone element, although the state is what the caption is mainly there to give.

Take an example with values. CaptionOf(ClashState.Fixed, true, true, ClashAction.Show, true) today gives «Показать»: оба элемента выделятся на текущем виде, вид не меняется. With the change it gives «Показать»: обоих элементов нет в модели, выделять нечего. Nothing about the inputs is unusual; the flags were there all along and only the order of the tests kept them out.

A second example, this time idle: CaptionOf(ClashState.Fixed, true, false, ClashAction.None, true) today gives Одного элемента нет в модели: он на схеме призраком. With the change the same sentence follows the name of the state: Исправлена. Одного элемента нет в модели: он на схеме призраком. An Active row with the same flags starts with Активная instead, so the two can be told apart.

The simplest remedy would be to move the gone checks above the action switch. I reject it because it only swaps which fact is hidden: the caption would then stop describing the button for rows with a missing element, and Show and Find would read the same. Gluing the full sentences together does not work either. The full Active text says that the elements intersect, and the Fixed text says they have moved apart; neither makes sense beside a statement that an element does not exist.

So the state contributes only its name when something is missing, and its full sentence when nothing is. The action keeps its precedence over the state, because under the cursor the user wants to know about the button, but its wording is picked by how many elements are gone. I fold the two flags into a small private enum with None, One and Both. The captions never distinguish which of the two is missing, and three named cases are easier to read in a switch than repeated combinations of booleans.

For Find with both elements gone I leave hideOthers out of the text. The existing idle sentence promises only the crop by the report point, and I do not want to claim more than that about what happens to everything else around it. With one element gone, hideOthers still selects between the two endings. I write посторонние there rather than остальные, since right after a mention of one missing element the latter could be read as meaning the other element of the clash.

The new Show text for one missing element says that the remaining one is highlighted and the view does not change. That follows from the present sentence with one element taken away, but the command that does the highlighting still has to be checked against it, as does its behaviour when neither element exists. If it does something else there, the wording should follow the command.

Length deserves a thought because this is a line under a scheme. The longest text today is the Find sentence with the hidden or remaining elements. The new strings are kept to about that length or less, including the longest idle combination, Не коллизия followed by the sentence on both missing elements. I therefore expect no layout trouble, though the panel probably ought to be looked at once with that row.

The signature of CaptionOf stays as it is, so anything that calls it still compiles. What a caller notices is confined to calls with a state and at least one gone flag set. A null state still returns the text about the empty list before anything else, and with both flags false every state and every action returns the sentence it returns today. Any test that expects the old strings for gone rows would need its expectations changed.

Change notifications need no new wiring. The handler on the watched row already raises Caption for any change of that row, so when an element disappears while the cursor rests on a button, the hovered caption is read again. Until now that re-read could not bring a different text for the gone flags; it will now, and the comment there should say that it applies in both situations. The new state-name helper also has a default branch that must agree with the one in the existing switch, so that an unexpected state is called active in both, and I note that beside the switch.

Tests should pin down the table directly, since the function is static and takes plain values. For Show and Find I would cover no element, either single element and both elements gone, checking that goneA alone and goneB alone give the same text, and that Find with one gone follows hideOthers while Find with both gone does not. For the idle caption, each of the four states with one and with both elements missing should begin with its own name. The present strings for rows with both elements in the model, and the null state under every action, are worth fixing as well, because they are the part that must not move.

@@ -4,7 +4,9 @@
  * chooses between them, checking the focused row against the rows the shown callback returns at
  * that moment. Both setters end in Refresh. Refresh moves the PropertyChanged subscription to the
  * row Item now gives and raises notifications for all five public properties. Settings are fetched
- * on every read, so margin and caption text follow them once Refresh runs.
+ * on every read, so margin and caption text follow them once Refresh runs. In the caption, missing
+ * elements hide neither the action nor the state: the action text is worded for the elements that
+ * are left, and without an action the state is named before the missing elements.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 /// Текущая схема панели управления: строка, для которой показывают схему, и действие,
 /// над кнопкой которого находится курсор. Наведение важнее фокуса: без наведения
 /// показывается строка в фокусе, а если её нет на экране — первая видимая.
+/// Подпись учитывает отсутствие элементов в модели и при наведении, и без него.
 /// </summary>
 public sealed class ClashPreview : INotifyPropertyChanged
 {
@@ -38,6 +41,17 @@
     /// </summary>
     private ClashItemViewModel _watched;
     private ClashAction _action;
+
+    /// <summary>
+    /// How many of the two clash elements are gone from the model. The captions never tell which
+    /// one it is, so one value covers both single cases.
+    /// </summary>
+    private enum Missing
+    {
+        None,
+        One,
+        Both
+    }
 
     public ClashPreview(Func<IEnumerable<ClashItemViewModel>> shown, Func<ClashManagerSettings> settings)
     {
@@ -88,6 +102,7 @@
 
     /// <summary>
     /// Подпись под схемой: состояние выбранной коллизии или описание действия под курсором.
+    /// В обоих случаях подпись сообщает, если элементов коллизии нет в модели.
     /// </summary>
     public string Caption
     {
@@ -102,7 +117,14 @@
         }
     }
 
-    /// <summary>Текст подписи по состоянию коллизии и действию.</summary>
+    /// <summary>
+    /// Текст подписи по состоянию коллизии, наличию её элементов в модели и действию.
+    /// </summary>
+    /// <param name="state">Состояние коллизии; null — показывать нечего.</param>
+    /// <param name="goneA">Первого элемента нет в модели.</param>
+    /// <param name="goneB">Второго элемента нет в модели.</param>
+    /// <param name="action">Действие, над кнопкой которого находится курсор.</param>
+    /// <param name="hideOthers">Скрывает ли «Найти» посторонние элементы в боксе.</param>
     public static string CaptionOf(
         ClashState? state, bool goneA, bool goneB, ClashAction action, bool hideOthers)
     {
@@ -112,45 +134,110 @@
             return "Коллизий в списке нет: загрузите отчёт.";
         }
 
-        // An action under the cursor outranks the gone flags and the state, so the caption
-        // describes the button.
+        var missing = MissingOf(goneA, goneB);
+
+        // An action under the cursor outranks the state, so the caption describes the button,
+        // worded for the elements that are still in the model.
         switch (action)
         {
             case ClashAction.Show:
+                return ShowCaption(missing);
+
+            case ClashAction.Find:
+                return FindCaption(missing, hideOthers);
+        }
+
+        // The full state texts below speak of both elements, so with an element missing only the
+        // name of the state is given, followed by what is missing.
+        if (missing != Missing.None)
+        {
+            return StateName(state.Value) + ". " + MissingCaption(missing);
+        }
+
+        switch (state.Value)
+        {
+            case ClashState.InWork:
+                return "В работе: один из элементов собираются сдвинуть.";
+
+            case ClashState.Fixed:
+                return "Исправлена: элементы разошлись, пересечения нет.";
+
+            case ClashState.NotClash:
+                return "Не коллизия: пересечение допустимо, его оставляют.";
+
+            // Active and any other state value end up here; StateName treats them the same way.
+            default:
+                return "Активная: элементы пересекаются, оранжевое место пересечения.";
+        }
+    }
+
+    private static Missing MissingOf(bool goneA, bool goneB)
+    {
+        if (goneA && goneB) return Missing.Both;
+        return goneA || goneB ? Missing.One : Missing.None;
+    }
+
+    /// <summary>Подпись для кнопки «Показать».</summary>
+    private static string ShowCaption(Missing missing)
+    {
+        switch (missing)
+        {
+            case Missing.Both:
+                return "«Показать»: обоих элементов нет в модели, выделять нечего.";
+
+            case Missing.One:
+                return "«Показать»: выделится один элемент, второго нет в модели, вид не меняется.";
+
+            default:
                 return "«Показать»: оба элемента выделятся на текущем виде, вид не меняется.";
-
-            case ClashAction.Find:
+        }
+    }
+
+    /// <summary>Подпись для кнопки «Найти».</summary>
+    private static string FindCaption(Missing missing, bool hideOthers)
+    {
+        switch (missing)
+        {
+            // Only the crop by the report point is promised here, so hideOthers plays no part.
+            case Missing.Both:
+                return "«Найти»: обоих элементов нет в модели, вид подрежется по точке из отчёта.";
+
+            case Missing.One:
+                return hideOthers
+                    ? "«Найти»: вид подрежется боксом, одного элемента нет в модели, посторонние скроются."
+                    : "«Найти»: вид подрежется боксом, одного элемента нет в модели, посторонние останутся.";
+
+            default:
                 return hideOthers
                     ? "«Найти»: свой 3D-вид подрежется боксом с запасом, остальные элементы в боксе скроются."
                     : "«Найти»: свой 3D-вид подрежется боксом с запасом, остальные элементы в боксе останутся.";
         }
-
-        // Missing elements are checked before the state, so a fixed clash with a missing element
-        // reports the missing element.
-        if (goneA && goneB)
-        {
-            return "Обоих элементов нет в модели: «Найти» подрежет вид по точке из отчёта.";
-        }
-
-        if (goneA || goneB)
-        {
-            return "Одного элемента нет в модели: он на схеме призраком.";
-        }
-
-        switch (state.Value)
+    }
+
+    /// <summary>Подпись об отсутствующих элементах; вызывается, только если они есть.</summary>
+    private static string MissingCaption(Missing missing)
+    {
+        return missing == Missing.Both
+            ? "Обоих элементов нет в модели: «Найти» подрежет вид по точке из отчёта."
+            : "Одного элемента нет в модели: он на схеме призраком.";
+    }
+
+    /// <summary>Краткое название состояния, без слов о положении элементов.</summary>
+    private static string StateName(ClashState state)
+    {
+        switch (state)
         {
             case ClashState.InWork:
-                return "В работе: один из элементов собираются сдвинуть.";
+                return "В работе";
 
             case ClashState.Fixed:
-                return "Исправлена: элементы разошлись, пересечения нет.";
+                return "Исправлена";
 
             case ClashState.NotClash:
-                return "Не коллизия: пересечение допустимо, его оставляют.";
-
-            // Active and any other state value end up here.
-            default:
-                return "Активная: элементы пересекаются, оранжевое место пересечения.";
+                return "Не коллизия";
+
+            default:
+                return "Активная";
         }
     }
 
@@ -193,7 +280,7 @@
     private void Watched_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // A change on the watched row may alter its state or gone flags, and Caption is the only
-        // property here that reads those.
+        // property here that reads those, with the cursor on a button as well as away from it.
         OnChanged(nameof(Caption));
     }
 
